A quest row in the progression panel does not reliably show the player's priority preference. A quest with no stored preference, or one stored as Default, gets no icon set on load. A row loaded a second time keeps the previous quest's preference, so the next click can save the wrong value for the new quest.

Every load should leave the row matching its quest, with the Default icon visible where Default applies. Loading should not play the pop, which should only confirm a click. An unknown quest id should leave the row truly blank, and clicks on it should do nothing.

The trouble starts with how loading and clicking share one path. LoadData passes the stored value to SetPriorityPreference with savePreference set to false, and a click goes through the same method with saving on. The first thing that method does is return when currentPriority already equals the new value. For a click that is sensible, but for a load it means the row's leftover state decides whether anything is drawn at all.

On a fresh row currentPriority is Default, the enum's zero value as the comment in the load code says. If the save holds Default for the quest, the early return fires and SetVisualsForPriorityPreference never runs. If the save holds nothing, the call is not made in the first place. Either way the icons stay in whatever state the prefab gives them, and the existing comment admits that no icon is shown until the first click. The player cannot tell a Default row from one that failed to load.

The second case is worse because it can reach the save. Say a row shows a quest stored as Blocked and is then loaded with a quest that has no stored preference. Under the present lines TryGetValue returns false, currentPriority stays Blocked and the blocked icon stays on screen. The next click follows the cycle from Blocked to Default and writes Default for the new quest, although the player has never touched it. With the new lines the load sets currentPriority to Default and shows the default icon, and the next click saves Favorited.

The same leftover problem applies to an unknown id. The comment promises a blank entry with loadedQuestData staying null, but that only holds for a row that has never held a quest, and even then the text fields keep whatever they contain. On a reused row nothing ahead of the lookup resets the old quest, so a click would act on that one. On a fresh row the click gets as far as loadedQuestData.QuestId and throws.

I know the quest progression menu keeps a list of these rows along with a prefab for them, so rows are probably instantiated from that prefab. Whether it ever loads the same row twice still has to be checked. I do not want correctness to hang on that answer, because LoadData is public and nothing about it says it may only be called once.

So I make loading start from a known state. A small ClearEntry resets the quest, the preference, both texts and the icons, and LoadData calls it before the lookup. The unknown-id case then needs no handling of its own: the row is already blank when the warning is logged. The comment there becomes true for every row, and I reword it along with the summary, which currently claims the method is called when the object is created.

The obvious smaller fix is to drop the early return, or to skip it when savePreference is false. That would draw the icon for a stored Default, but a quest with no entry would still never reach the method, and the reused row would still carry the old preference. Resetting only currentPriority before the lookup has the opposite flaw: the state is right but the old icon stays visible. I prefer to separate the two jobs, since they differ in everything except the final drawing.

After the split, loading reads the stored preference, assigns it and draws it unconditionally. SetPriorityPreference is left for clicks only, so the savePreference parameter goes away and the save call no longer sits behind a condition. Loading cannot write back what it has just read, because the path it takes contains no save call at all. The order within a click stays the same: save first, then local state, then the icon.

The lookup moves into ReadStoredPriorityPreference, which always gives an answer. A missing dictionary, a missing entry and a failed lookup all come back as Default, and the error log keeps its exact text. The try block now covers only the lookup, where before it also wrapped the drawing. Access to the save manager during loading stays as direct as it is now; a missing manager at load time is a separate question, and I leave it alone.

That narrower try has a consequence I need to handle. HideAllPriorityIcons touches all three images without checking them, while the method that shows an icon does tolerate an unassigned image. Today hiding runs only when the preference changes; from now on it runs on every load. A prefab with one icon left unassigned would load today and would fail after my change, so hiding gets the same tolerance through a tiny HideIcon.

The pop needs thought too. At present a quest stored as Favorited or Blocked punches its icon as soon as it loads. If I simply drew Default rows the same way, the whole panel would bounce on opening, and the animation would stop meaning anything. I therefore pass a pulsate flag down to the show method: true from a click, false from a load. That does remove the pop that favorited and blocked rows play on loading today, which is deliberate and belongs in the request. The punch values themselves stay as they are, and the scale is still reset to one before the icon becomes active.

For blank rows I add a check at the top of OnPlayerClicked that returns when no quest is loaded. I considered making selectableButton non-interactable instead, but that changes how the row looks, and other code may already manage that property. Ignoring the click is enough. A stored value outside the three known preferences matches no case when drawing, so it leaves all the icons hidden, which is the honest result.

As for callers, both text fields, the images and the LoadData signature stay as they are, so the menu needs no adjustment. What someone will notice is a default icon on rows that had none, no animation while rows load, and emptied texts when an id is unknown.

A test should pin the transitions rather than the single states. Load a quest stored as Blocked and then one with no entry on the same row, and expect only the default icon; click once and expect Favorited saved under the second id. Load a stored Default on a fresh row and expect the default icon at scale one, with no save call made. Finally, load a known id followed by an unknown one, and expect empty texts, no active icon, and a click that neither throws nor saves.

@@ -17,7 +17,7 @@
         public TextMeshProUGUI completionDateText; 
 
         private QuestData loadedQuestData;
-        private QuestPriorityPreference currentPriority; // Track the current state
+        private QuestPriorityPreference currentPriority; // Preference of loadedQuestData, Default while no quest is loaded
 
         public Image iconPriorityDefault;
         public Image iconPriorityFavorited;
@@ -34,13 +34,16 @@
         }
 
         /// <summary>
-        /// Called when this object is created.
-        /// Reads the dictionary and fills the panel accordingly.
+        /// Shows the given quest in this row, replacing whatever the row showed before.
+        /// The icon of the stored priority preference is visible as soon as this returns.
         /// </summary>
         public void LoadData(string questId, DateTime? completedDate)
         {
+            // Start blank, so nothing of a previously loaded quest survives.
+            ClearEntry();
+
             // Unknown ids leave the entry blank and out of the save: loadedQuestData stays null,
-            // so a later click would fail when it reaches the save call.
+            // and OnPlayerClicked ignores clicks in that state.
             if (!QuestOptions.quests.TryGetValue(questId, out var questData))
             {
                 Debug.LogWarning("Unable to load quest data for questId: " + questId);
@@ -55,26 +58,16 @@
 			completionDateText.text = (completedDate?.ToString("d", Localization.CurrentCulture))
 			                          ?? ""; 
             
-            // SAVE
-            var savedPriorities = SaveSystemManager.Instance.TryGettingQuestPriorityPreferenceDictionary();
-            if (savedPriorities != null)
-            {
-                try {
-                    // A quest with no stored preference keeps Default, the enum's zero value, and
-                    // no icon is shown until the first click.
-                    if (savedPriorities.TryGetValue(questId, out var storedPriority))
-                    {
-                        // Passing false keeps loading from writing back the value it just read.
-                        SetPriorityPreference(storedPriority, savePreference: false);
-                    }
-                } catch (Exception e) {
-                    Debug.LogError("SetPriorityreference: Failed to load existing Priority Preference: " + e.Message);
-                }
-            }
+            // Loading only shows what the save holds: nothing is written back and nothing pops.
+            currentPriority = ReadStoredPriorityPreference(questId);
+            SetVisualsForPriorityPreference(currentPriority, pulsate: false);
         }
 
         public void OnPlayerClicked()
         {
+            // A blank row has no quest whose preference could change.
+            if (loadedQuestData == null) return;
+
             // Each click advances one step: Default, Favorited, Blocked, then back to Default.
             switch (currentPriority)
             {
@@ -92,56 +85,89 @@
 
         // --- RUNTIME LOGIC ---
 
-        // We use 'bool savePreference = true' so that when we load data from file, we don't accidentally re-save it.
-        private void SetPriorityPreference(QuestPriorityPreference newPriority, bool savePreference = true)
+        // Puts the row in the state of holding no quest: no texts, no icon, preference Default.
+        private void ClearEntry()
+        {
+            loadedQuestData = null;
+            currentPriority = QuestPriorityPreference.Default;
+            questNameText.text = "";
+            completionDateText.text = "";
+            HideAllPriorityIcons();
+        }
+
+        // A quest with no stored preference counts as Default, and so does one whose lookup fails.
+        private QuestPriorityPreference ReadStoredPriorityPreference(string questId)
+        {
+            var savedPriorities = SaveSystemManager.Instance.TryGettingQuestPriorityPreferenceDictionary();
+            if (savedPriorities == null) return QuestPriorityPreference.Default;
+
+            try {
+                if (savedPriorities.TryGetValue(questId, out var storedPriority))
+                {
+                    return storedPriority;
+                }
+            } catch (Exception e) {
+                Debug.LogError("SetPriorityreference: Failed to load existing Priority Preference: " + e.Message);
+            }
+
+            return QuestPriorityPreference.Default;
+        }
+
+        // For player changes only: the new preference is saved and its icon pops. Loading does neither.
+        private void SetPriorityPreference(QuestPriorityPreference newPriority)
         {
             // If we didn't actually change the state, exit early
             if (currentPriority == newPriority) return;
 
-            // 1. Update Data System (Only if this is a user interaction)
-            if (savePreference)
-            {
-                // The save is written before local state changes, so the stored value leads the
-                // icon if the manager is missing.
-                SaveSystemManager.Instance?.SetQuestPriorityPreferenceEntry(loadedQuestData.QuestId, newPriority);
-            }
+            // 1. Update Data System
+            // The save is written before local state changes, so the stored value leads the
+            // icon if the manager is missing.
+            SaveSystemManager.Instance?.SetQuestPriorityPreferenceEntry(loadedQuestData.QuestId, newPriority);
 
             // 2. Update Local State
             currentPriority = newPriority;
 
             // 3. Update Visuals
-            SetVisualsForPriorityPreference(newPriority);
+            SetVisualsForPriorityPreference(newPriority, pulsate: true);
         }
 
         private void HideAllPriorityIcons()
         {
-            iconPriorityDefault.gameObject.SetActive(false);
-            iconPriorityFavorited.gameObject.SetActive(false);
-            iconPriorityBlocked.gameObject.SetActive(false);
+            HideIcon(iconPriorityDefault);
+            HideIcon(iconPriorityFavorited);
+            HideIcon(iconPriorityBlocked);
         }
 
-        private void SetVisualsForPriorityPreference(QuestPriorityPreference priority)
+        // Runs on every load, so an icon left unassigned is skipped here just as in ShowIcon.
+        private void HideIcon(Image iconImage)
         {
-            // Hiding all three first keeps exactly one icon visible after any change.
+            if (iconImage == null) return;
+
+            iconImage.gameObject.SetActive(false);
+        }
+
+        private void SetVisualsForPriorityPreference(QuestPriorityPreference priority, bool pulsate)
+        {
+            // Hiding all three first keeps exactly one icon visible after any load or change.
             HideAllPriorityIcons();
 
             switch (priority)
             {
                 case QuestPriorityPreference.Default:
-                    ShowAndPulsateIcon(iconPriorityDefault);
+                    ShowIcon(iconPriorityDefault, pulsate);
                     break;
 
                 case QuestPriorityPreference.Favorited:
-                    ShowAndPulsateIcon(iconPriorityFavorited);
+                    ShowIcon(iconPriorityFavorited, pulsate);
                     break;
                     
                 case QuestPriorityPreference.Blocked:
-                    ShowAndPulsateIcon(iconPriorityBlocked);
+                    ShowIcon(iconPriorityBlocked, pulsate);
                     break;
             }
         }
 
-        private void ShowAndPulsateIcon(Image iconImage)
+        private void ShowIcon(Image iconImage, bool pulsate)
         {
             if (iconImage == null) return;
 
@@ -152,8 +178,11 @@
             iconImage.transform.localScale = Vector3.one; 
             iconImage.gameObject.SetActive(true);
 
-            // Nice little "Pop" animation (Punch Scale)
-            iconImage.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.3f, 10, 1f);
+            // Nice little "Pop" animation (Punch Scale), only to confirm a click
+            if (pulsate)
+            {
+                iconImage.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.3f, 10, 1f);
+            }
         }
     }
 }
